The sprite-crossing component can only send its sprite across the camera view from left to right. Scenes that want a cloud or background element drifting the other way have no option but to flip art or write a second script. I would like an inspector option that makes the sprite enter just off the right edge of the view and leave past the left edge, then restart from the right, with the same looping, speed and vertical placement as today. Left-to-right must remain the default, so existing scenes and the camera tests behave exactly as before.

Today `MoveCloudFromLeftToRight` places the sprite so its right edge sits on the camera's left edge, one sprite height below the top of the view. It stores a target x in `rightEdgeX` that puts the sprite's left edge on the camera's right edge. It then sets the rigidbody velocity from `Util.MoveTowards` toward that target. `Update` watches for `transform.position.x - halfWidth > rightEdgeX` and restarts the crossing. Every sign in both places is fixed for one direction. The `-camWidth` entry edge, the `-halfWidth` start offset, the `+camWidth` exit and the `>` comparison all assume rightward motion. That is the whole reason the component cannot go the other way.

I want a public `rightToLeft` bool, defaulting to false, next to `speed`. A public field is what Unity shows in the inspector, and it fits how `speed` is already exposed. A bool is simpler than an enum or a signed speed. A negative `speed` would be the other obvious route, but `speed` is passed straight to `Util.MoveTowards`, and that probably treats it as a magnitude. Relying on it to flip direction would be fragile. A bool also leaves the caller that sets `speed = 5` untouched.

For the placement, I introduce a `side` factor that is -1 for left to right and 1 for right to left. The entry edge becomes `side * camWidth` and the start offset becomes `side * width/2`. The exit edge and offset use `-side`. With `side = -1` these reduce exactly to the present expressions: `-camWidth`, `-width/2`, `camWidth` and `width/2`. So the default path computes the same numbers it does now. The vertical computation does not change.

The stored field is now really an exit edge, not always a right edge. I rename the private `rightEdgeX` to `exitEdgeX` and update its summary comment. The sentinel stays at -9000. The private method becomes `CrossScreen`, since its old name would lie. Both are private, so nothing outside depends on them. The one caller in `OnCameraResized` and the one in `Update` have to follow. The file header comment also says the sprite goes left to right, so I amend it to mention the option.

`Update` needs a mirrored test. For left to right it keeps `position.x - halfWidth > exitEdgeX`. For right to left it checks `position.x + halfWidth < exitEdgeX`, meaning the sprite's right edge is beyond the stored left exit. That is the exact mirror of the current check, including its existing margin past the target centre, so timing is symmetric in both directions. I move the `isGameStarted` condition into the outer `if`. It was ANDed with the inner test before, so the result is the same.

Here is a worked example with the camera at the origin, `orthographicSize` 5, `aspect` 2 and a sprite 2 units wide, so `camWidth` is 10. Under the current lines the sprite starts at x = -10 + -1 = -11, `rightEdgeX` is 10 + 1 = 11, and the restart fires once x - 1 > 11, that is, x > 12. With the new lines and `rightToLeft` false the values are identical: start -11, exit 11, fire at x > 12. With `rightToLeft` true the sprite starts at 10 + 1 = 11. The exit is -10 + -1 = -11, and the restart fires once x + 1 < -11, that is, x < -12. The velocity from `Util.MoveTowards` then points left, probably with the same magnitude.

There are a few edge cases. If the flag is toggled mid-crossing, the stored exit edge belongs to the old direction. Switching from false to true makes the right-to-left test true at once, because the sprite is left of the right-hand exit, so it simply restarts from the right. Switching the other way does the mirror. The new setting takes effect immediately, which seems acceptable. The -9000 sentinel could in principle collide with a real right-to-left exit edge if the camera sat near x = -8989. That risk already exists for the rightward case, so I leave the sentinel as it is. `OnLogOut` parks the sprite at -9000 and clears `isGameStarted`, and the outer guard in `Update` keeps a stale exit edge from firing in either direction.

A test should cover both directions. With the default, a sprite after the first `OnCameraResized` should sit just left of the view and move with positive x velocity. With `rightToLeft` set, it should start at camera right plus half the sprite width, move with negative x velocity, and reappear on the right after passing the left side. The existing camera test that only sets `speed` should pass unchanged, since the default path produces the same values.

@@ -1,6 +1,7 @@
 /*
  * Sends a sprite across the main camera's view from left to right, and restarts it from the left
- * each time it has passed the right edge. The first camera-resized event starts the loop, and
+ * each time it has passed the right edge. With rightToLeft set, the sprite crosses the other way and
+ * restarts from the right. The first camera-resized event starts the loop, and
  * Update watches for each crossing. OnLogOut stops the sprite and parks it far away until the next
  * resize event.
  */
@@ -17,9 +18,14 @@
         public float speed = 0.3f;
 
         /// <summary>
-        /// The value -9000 means no right edge is set. While it holds, Update does nothing.
+        /// When true, the sprite enters just off the right edge of the view and leaves past the left edge.
         /// </summary>
-        private float rightEdgeX = -9000;
+        public bool rightToLeft = false;
+
+        /// <summary>
+        /// The value -9000 means no exit edge is set. While it holds, Update does nothing.
+        /// </summary>
+        private float exitEdgeX = -9000;
 
         // Use this for initialization
         private void Start() {
@@ -29,13 +35,17 @@
 	
         // Update is called once per frame
         private void Update() {
-            if (rightEdgeX != -9000) {
-                // This fires once the sprite's left edge is past the stored right edge, that is,
+            if (exitEdgeX != -9000 && isGameStarted) {
+                float halfWidth = spriteRenderer.bounds.size.x / 2;
+                // This fires once the sprite's trailing edge is past the stored exit edge, that is,
                 // once the sprite has fully left the view.
-                if (transform.position.x - (spriteRenderer.bounds.size.x / 2) > rightEdgeX && isGameStarted) {
-                    rightEdgeX = -9000;
+                bool hasLeftView = rightToLeft
+                    ? transform.position.x + halfWidth < exitEdgeX
+                    : transform.position.x - halfWidth > exitEdgeX;
+                if (hasLeftView) {
+                    exitEdgeX = -9000;
 
-                    MoveCloudFromLeftToRight();
+                    CrossScreen();
                 }
             }
         }
@@ -44,7 +54,7 @@
             if (!isGameStarted) {
                 isGameStarted = true;
 
-                MoveCloudFromLeftToRight();
+                CrossScreen();
             }
         }
 
@@ -54,34 +64,36 @@
             isGameStarted = false;
         }
 
-        private void MoveCloudFromLeftToRight() {
+        private void CrossScreen() {
             float camHeight = Camera.main.orthographicSize; //In ortho mode, orthographicSize is half the size of the vertical bounds
             float camWidth = Camera.main.aspect*camHeight;
 
             float halfScreenWidth = 0;
             float halfScreenHeight = 0;
-            float cloudAdaptedLeftEdgeX = -camWidth;
+            // -1 when entering from the left edge, 1 when entering from the right edge.
+            float side = rightToLeft ? 1 : -1;
+            float cloudAdaptedEntryEdgeX = side * camWidth;
 
-            halfScreenWidth = -spriteRenderer.bounds.size.x/2;
+            halfScreenWidth = side * spriteRenderer.bounds.size.x/2;
 
             float cloudAdaptedTopEdgeY = camHeight;
             // Half the height times two is the full sprite height, so the centre sits one full
             // height below the top of the view.
             halfScreenHeight = -(spriteRenderer.bounds.size.y/2)*2;
 
-            // The start x puts the sprite's right edge on the camera's left edge, so it enters
+            // The start x puts the sprite's trailing edge on the camera's entry edge, so it enters
             // from just off screen.
-            float cloudInitialPosX = cloudAdaptedLeftEdgeX + halfScreenWidth + Camera.main.transform.position.x;
+            float cloudInitialPosX = cloudAdaptedEntryEdgeX + halfScreenWidth + Camera.main.transform.position.x;
             float cloudInitialPosY = cloudAdaptedTopEdgeY + halfScreenHeight + Camera.main.transform.position.y;
 
             transform.position = new Vector3(cloudInitialPosX, cloudInitialPosY, 0);
 
-            cloudAdaptedLeftEdgeX = camWidth;
-            halfScreenWidth = spriteRenderer.bounds.size.x/2;
-            // The target puts the sprite's left edge on the camera's right edge, which is exactly
+            float cloudAdaptedExitEdgeX = -side * camWidth;
+            halfScreenWidth = -side * spriteRenderer.bounds.size.x/2;
+            // The target puts the sprite's leading edge on the camera's exit edge, which is exactly
             // the point Update tests for.
-            rightEdgeX = cloudAdaptedLeftEdgeX + halfScreenWidth + Camera.main.transform.position.x;
-            Vector3 targetPos = new Vector3(rightEdgeX, cloudInitialPosY, 0);
+            exitEdgeX = cloudAdaptedExitEdgeX + halfScreenWidth + Camera.main.transform.position.x;
+            Vector3 targetPos = new Vector3(exitEdgeX, cloudInitialPosY, 0);
 
             gameObject.GetComponent<Rigidbody2D>().velocity = Util.MoveTowards(transform.position, targetPos, speed);
         }
